The search coverage in the geodatabase project tests is too thin to trust. The success case uses a single 500 ft radius, which would give the same result if the distance were read as metres, and its text matches everything in range, so nothing shows that the text narrows anything. Search is also never tried on a project reopened from disk, or after a revert. Please make the tests pin down that radius, centre and text each decide what is found, and that search follows saved and reverted data. All existing checks must stay.

The current search test centres on Pole 7 at 45.0, -117.0, sets a radius of 500 ft, looks for "p" and expects two results. A second search at 40.0, -100.0 uses the same radius, looks for "Pole" and expects none. Each is one sample of a function with three inputs, and I want to know which wrong implementations those samples would let through.

The unit is the clearest hole. The method is called SetSearchDistanceInFeet, and the comment works out that 500 ft is 152.4 m while the main lies about 55 m north of the centre. If the conversion were missing, the radius would be 500 m. The main at 55 m would still be inside and Pole 8, some 14 km off, would still be outside, so the count stays at 2 and the test passes. The number in the test cannot tell feet from metres.

A radius of 100 can. As feet it is 30.48 m, which stops short of the main, so only Pole 7 should come back. Read as metres it is 100 m, which takes in the main and gives two results. The main is about 182 ft away, so 100 and 500 sit well on either side of it. I deliberately avoid values close to 182, because a small difference in the earth model used for distances would then decide the outcome, and the test would be checking geodesy instead of the radius.

The opposite end is worth a case too. At present Pole 8 is absent from the results, and the comment credits the distance, but no check separates that from Pole 8 being missed for some other reason. With 100,000 ft, or 30.48 km, the radius passes well beyond 14 km and Pole 8 should join the other two, giving three results. I assume that the search sets no lower ceiling on the radius. If it does, this case will show it, and the limit would then need a decision of its own.

The text has the same weakness. The comment points out that "p" matches both "Pole 7A" and "PVC", which is a good check on letter case, but it also means that the text excludes nothing within the radius. With the centre and 500 ft unchanged, "pole" should leave only the entry in Poles and "pvc" only the one in Mains. Both are lower case, so they keep exercising the case-insensitive match. I also want a word that no feature in range carries, "steel", to give an empty result at a centre where features do exist. The existing empty case proves only that distance can empty the list.

The centre is tested at Pole 7 and at a point hundreds of kilometres from everything. Moving it to 45.1, -117.1 with the same "p" and 500 ft should swap the answer completely: one result, described as "Label : Pole 8". That shows the centre is really used, and not just that a remote one finds nothing. I leave the distance label out of this check. A distance formula can leave a small rounding residue even for coinciding points, and the existing "0.00 ft" check on Pole 7 already covers the label format.

All of these need the same three steps: build a SearchHelper with its centre, set the distance, call FindString with CancellationToken.None. The present test already writes them out twice, and copying them into every new case would bury the one value that differs. So I add a private helper, SearchAround, taking the project, latitude, longitude, text and an optional radius that defaults to 500. The two existing searches go through it with exactly the values they use now, and the assertions on them stay as they are.

The helper returns the SearchHelper instead of only its results. That lets the existing assertions on search.Results and nothing.Results stand untouched, and it avoids fixing the type of the result collection in a signature. Putting the centre in fields of the test class would be the other option, but the centre is one of the things being varied, so I prefer to see it in each call.

For the radius I use a theory with three rows, each saying whether the main and Pole 8 are expected. Inside it I check for Pole 7, the main and Pole 8 separately and then compare the total count. The separate checks say which feature is wrong when a row fails, and the count catches anything extra or reported twice. A bare expected count per row would be shorter, but a count of 2 could also be made up of the wrong two features.

The text cases split into a theory for the two words that each leave one feature, using Assert.Single, and a plain fact for the word that leaves none. Folding the empty case into the theory would need a null feature name and a branch in the body, which is harder to read than a second short test.

Then there is the state of the data. The search test shows that an unsaved label is what gets matched, since it expects "Label : Pole 7A" straight after the label changes. The revert test sets the label to "changed", reverts, and reads it back with GetString, which says nothing about search. If the search kept text of its own, a revert could restore the table and still leave the old word findable. So I search for "changed" before the revert and expect one result. Afterwards I expect none for "changed" and one for "Pole 7".

The first of those searches matters as much as the second. Without it, an empty result after the revert could simply mean that the word was never findable. It does put a search between the change and RevertData, where there is none today. Searching should only read, so the check on the restored label ought to hold as before, and if a search did disturb the snapshot I would want this test to say so.

The save and open test ends with the layer count of the reopened project. I add a search there too, for "p" around Pole 7, and expect two results as on a freshly imported project. The geometry and labels then come from what was written to disk, and the search probably reaches them by a different path from the table getters. It sits last, so a failure in it does not hide any of the existing checks in that test.

Nothing outside the tests changes, and no existing expectation is dropped or loosened. The comments that explain the 500 ft radius and the lower-case "p" have to move with the code they describe, because those values now sit in one call, and the file header should mention the search cases. The new expectations follow from distances and labels the tests already state, apart from the assumption about very large radii. If any other one fails, I would look at the search before touching the number.

@@ -4,7 +4,9 @@
  * revert it through the project, table and feature types. xUnit makes a new instance of the class
  * for every test, so each test gets its own folder, and Dispose removes that folder with
  * everything the project wrote into it. The feature test checks geometry round trips without any
- * project, and the import test checks that an unknown attribute type is refused.
+ * project, and the import test checks that an unknown attribute type is refused. The search tests
+ * vary the radius, the centre and the text one at a time, so that each is seen to decide what is
+ * found.
  */
 using System;
 using System.IO;
@@ -81,6 +83,19 @@
             Project project = new Project();
             project.Import(xml, _dir);
             return project;
+        }
+
+        /// <summary>
+        /// Searches the project for a text around a centre and returns the helper, whose Results
+        /// then hold what was found. The default radius of 500 ft around Pole 7 takes in that pole
+        /// and the main, but not Pole 8.
+        /// </summary>
+        private static SearchHelper SearchAround(Project project, double latitude, double longitude, string text, int feet = 500)
+        {
+            SearchHelper search = new SearchHelper(project) { CurrentLat = latitude, CurrentLong = longitude };
+            search.SetSearchDistanceInFeet(feet);
+            search.FindString(text, CancellationToken.None);
+            return search;
         }
 
         public void Dispose()
@@ -140,6 +155,9 @@
             }
             // The two tables, each holding geometry, give two layers.
             Assert.Equal(2, reopened.NumLayers);
+            // A search works on the data read back from disk as it does on a fresh import: Pole 7
+            // and the main are within the radius.
+            Assert.Equal(2, SearchAround(reopened, 45.0, -117.0, "p").Results.Count);
         }
 
         [Fact]
@@ -162,12 +180,10 @@
             Assert.Equal(1, again.NumResults);
 
             // The search centre is Pole 7's own position, so its distance is 0.00 ft.
-            SearchHelper search = new SearchHelper(project) { CurrentLat = 45.0, CurrentLong = -117.0 };
-            // 500 ft is 152.4 m; the main lies 0.0005 degrees of latitude north, about 0.0005 ×
-            // 111 km ≈ 55 m, so it is inside, while Pole 8 at 45.1, -117.1 is not.
-            search.SetSearchDistanceInFeet(500);
+            // The default 500 ft is 152.4 m; the main lies 0.0005 degrees of latitude north, about
+            // 0.0005 × 111 km ≈ 55 m, so it is inside, while Pole 8 at 45.1, -117.1 is not.
             // A lower-case "p" matches both "Pole 7A" and "PVC", so the text match ignores case.
-            search.FindString("p", CancellationToken.None);
+            SearchHelper search = SearchAround(project, 45.0, -117.0, "p");
             // Pole 7A (0 m) and the PVC main (about 55 m); Pole 8, some 14 km away, is outside.
             Assert.Equal(2, search.Results.Count);
             Result pole = search.Results.Find(r => r.FeatureName == "Poles");
@@ -179,10 +195,57 @@
 
             // A centre at 40, -100 is hundreds of kilometres from every feature, so even the
             // matching text "Pole" yields nothing.
-            SearchHelper nothing = new SearchHelper(project) { CurrentLat = 40.0, CurrentLong = -100.0 };
-            nothing.SetSearchDistanceInFeet(500);
-            nothing.FindString("Pole", CancellationToken.None);
+            SearchHelper nothing = SearchAround(project, 40.0, -100.0, "Pole");
             Assert.Empty(nothing.Results);
+        }
+
+        /// <summary>
+        /// Widens the radius around Pole 7. The main lies about 55 m (182 ft) away and Pole 8 some
+        /// 14 km, so each wider radius lets in one more feature.
+        /// </summary>
+        [Theory]
+        // 100 ft is 30.48 m and stops short of the main; 100 read as metres would reach it.
+        [InlineData(100, false, false)]
+        [InlineData(500, true, false)]
+        // 100,000 ft is 30.48 km, so Pole 8 is found once the distance allows it.
+        [InlineData(100000, true, true)]
+        public void SearchRadiusInFeetDecidesWhichFeaturesAreFound(int feet, bool findsMain, bool findsPole8)
+        {
+            SearchHelper search = SearchAround(ImportProject(), 45.0, -117.0, "p", feet);
+            // The centre is Pole 7 itself, so every radius finds it.
+            Assert.True(search.Results.Exists(r => r.MatchDescription == "Label : Pole 7"));
+            Assert.Equal(findsMain, search.Results.Exists(r => r.FeatureName == "Mains"));
+            Assert.Equal(findsPole8, search.Results.Exists(r => r.MatchDescription == "Label : Pole 8"));
+            // The count rules out anything extra and any feature reported twice.
+            int expected = 1 + (findsMain ? 1 : 0) + (findsPole8 ? 1 : 0);
+            Assert.Equal(expected, search.Results.Count);
+        }
+
+        [Theory]
+        [InlineData("pole", "Poles")]
+        [InlineData("pvc", "Mains")]
+        public void SearchTextNarrowsTheFeaturesWithinTheRadius(string text, string featureName)
+        {
+            // Pole 7 and the main are both in range, so only the text can leave one of them out.
+            SearchHelper search = SearchAround(ImportProject(), 45.0, -117.0, text);
+            Result only = Assert.Single(search.Results);
+            Assert.Equal(featureName, only.FeatureName);
+        }
+
+        [Fact]
+        public void SearchForATextNoFeatureCarriesFindsNothing()
+        {
+            // Features are in range here, so the empty result comes from the text alone.
+            Assert.Empty(SearchAround(ImportProject(), 45.0, -117.0, "steel").Results);
+        }
+
+        [Fact]
+        public void SearchAroundTheOtherPoleFindsThatPoleOnly()
+        {
+            // Pole 7 and the main are now the ones some 14 km away.
+            SearchHelper search = SearchAround(ImportProject(), 45.1, -117.1, "p");
+            Result pole = Assert.Single(search.Results);
+            Assert.Equal("Label : Pole 8", pole.MatchDescription);
         }
 
         [Fact]
@@ -195,8 +258,13 @@
             // reopening.
             project.CheckPointData();
             poles.SetValue(0, "Label", "changed");
+            // The new label must be findable first, or finding nothing later would prove nothing.
+            Assert.Single(SearchAround(project, 45.0, -117.0, "changed").Results);
             project.RevertData();
             Assert.Equal("Pole 7", poles.GetString(0, "Label"));
+            // The search follows the revert: the dropped label is gone and the old one is back.
+            Assert.Empty(SearchAround(project, 45.0, -117.0, "changed").Results);
+            Assert.Single(SearchAround(project, 45.0, -117.0, "Pole 7").Results);
         }
 
         [Fact]
